Item barcodes that are not UPCs are always printed as Code 128 with one symbol character per digit, even when the data is purely numeric. Long numeric item numbers therefore give needlessly wide bars on a small label. Callers should be able to ask, label by label, for the denser numeric form of Code 128, which carries two digits per character. Odd digit counts must work, and data that is very short or not purely numeric should keep today's encoding. Callers that do not ask must get exactly the label they get now.

In GetIPLLabelFromItem the barcode field that is not for UPCs gets Code128(barcodeData) and nothing else. Code128 puts the Start B character, (char)204, before the text, leaves the text itself as it is, and appends a check character and the stop character (char)206. The result is always the data length plus three. For an item barcode of twelve digits that is fifteen characters, and each one becomes a full symbol character in the printed bars.

Code 128 has a second character set, set C, in which one character stands for a pair of digits from 00 to 99. The same twelve digits need six characters plus the three for start, check and stop, so nine in all. A scanner reads back the same data either way, which makes this purely a matter of density. Numeric item numbers are where it pays off, and the present code offers no way to get it.

I make it a choice of the caller rather than an automatic switch. LabelMan calls GetIPLLabelFromItem with four arguments, and labels whose bars suddenly change width would be a surprise to whoever tuned the layout properties. An optional last parameter, compactNumericBarcode, defaulting to false, keeps that call compiling and yielding the same string. It also does not touch the UPC branch: when barcodeDataIsUPC is true, the Code 128 field stays empty and the UPC data goes out raw, whatever the new parameter says.

The set C encoding goes into its own method, Code128Compact, instead of changing what Code128 returns, since Code128 is public and static and its output should stay put. Both encodings end the same way, with a modulo 103, the conversion of the check value to a font character, and the stop character. I therefore move that ending into a private FrameCode128 that takes the start character, the encoded text and the running sum. Code128 hands it (char)204, so its results are unchanged. The pair values need the same font conversion as the check value, because pairs 95 to 99 also lie above 94. I repeat it as one expression in the loop, which seems a smaller price than a further helper.

The font character for Start C is the one thing I have to infer. The font puts Start B, value 104 in the standard, at 204, and the stop character, value 106, at 206. Check values above 94 are also shifted by 100. Start C has value 105, so it should be 205, and the switch to set B, value 100, should be 200. The arithmetic fits the pattern, but a printed label still has to be scanned to confirm that the font really has those glyphs.

Take "1234". Today the field receives 204, then 1234, then the check character 'x', then 206: seven characters. With the compact form the values are 12 and 34, which become a comma and 'B'. The sum is 105 + 12 + 68 = 185, the remainder is 82, and the check character is 'r'. That makes five characters: 205, comma, 'B', 'r', 206.

An odd count leaves one digit over. For "12345" I emit 12 and 34, then the switch to set B, then the 5 with its set B value 21. The sum is 569, the remainder is 54, and the check character is 'V', giving seven characters against eight today. Below four digits the gain is one character at best and a single digit would even grow, so those go to Code128, as does an empty string. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which would give meaningless pair values.

Tests should pin the exact strings for "1234" and "12345", and one with high pairs such as "9599", where the characters are 195 and 199 and the check character is 'y'. They should also show that "AB12" and "12" come out of Code128Compact exactly as from Code128, and that GetIPLLabelFromItem without the new argument still fills the field from Code128. The caller in LabelMan has to pass true before any label becomes denser, and that is a separate decision.

@@ -69,9 +69,10 @@
     /// <summary>
     /// Fills the fields of the layout from GetIPLLayout in the order it adds them, each value ended
     /// by a carriage return. Only one of the two barcode fields gets data: the UPC when the
-    /// barcode is one, else the Code 128 of the item barcode.
+    /// barcode is one, else the Code 128 of the item barcode. With compactNumericBarcode, a Code 128
+    /// of digits only is packed two digits to a character, which makes the bars narrower.
     /// </summary>
-    public string GetIPLLabelFromItem(InventoryItemPlus item, string barcodeData, string partHumanRead, bool barcodeDataIsUPC)
+    public string GetIPLLabelFromItem(InventoryItemPlus item, string barcodeData, string partHumanRead, bool barcodeDataIsUPC, bool compactNumericBarcode = false)
     {
         List<string> fieldValues = new()
         {
@@ -80,7 +81,7 @@
             item.Price.ToString(priceFormat),
             item.Unit,
             item.ItemNumber,
-            barcodeDataIsUPC ? "" : Code128(barcodeData),
+            barcodeDataIsUPC ? "" : compactNumericBarcode ? Code128Compact(barcodeData) : Code128(barcodeData),
             barcodeDataIsUPC ? barcodeData : "",
             partHumanRead
         };
@@ -112,6 +113,53 @@
             i -= 32;
             code128Check += (m + 1) * (i);           // Multiply Code128 values by position
         }
+        // 204 is the Start B character as this barcode font encodes it.
+        return FrameCode128((char)204, code128String, code128Check);
+    }
+
+    /// <summary>
+    /// Encodes four or more digits two to a character in set C, with an odd last digit in set B.
+    /// Any other text is encoded by Code128. Example: for "1234", the values are 12 and 34,
+    /// 105 + 12 + 2 * 34 = 185, 185 % 103 = 82, so the check character is 'r'.
+    /// </summary>
+    public static string Code128Compact(string code128String)
+    {
+        bool packable = code128String.Length >= 4;   // Fewer digits save one character at best
+        foreach (char c in code128String)
+        {
+            packable = packable && c >= '0' && c <= '9';
+        }
+        if (!packable)
+        {
+            return Code128(code128String);
+        }
+
+        List<int> values = new();
+        for (int m = 0; m + 1 < code128String.Length; m += 2)
+        {
+            values.Add((code128String[m] - '0') * 10 + (code128String[m + 1] - '0'));
+        }
+        if (code128String.Length % 2 == 1)
+        {
+            values.Add(100);                // Switch to set B
+            values.Add(code128String[code128String.Length - 1] - 32);
+        }
+
+        int code128Check = 105;             // Start C
+        string encoded = "";
+        for (int m = 0; m < values.Count; m++)
+        {
+            code128Check += (m + 1) * values[m];
+            // Same font mapping as for the check character
+            encoded += (char)(values[m] <= 94 ? values[m] + 32 : values[m] + 100);
+        }
+        // 205 is the Start C character as this barcode font encodes it.
+        return FrameCode128((char)205, encoded, code128Check);
+    }
+
+    // Puts the start character before the encoded text, and the check and stop characters after it.
+    private static string FrameCode128(char start, string encoded, int code128Check)
+    {
         code128Check = code128Check % 103;         // Compute the modulo 103
         // Check values 95–102 have no printable ASCII character after adding 32, so they map to
         // 195–202 instead.
@@ -123,10 +171,9 @@
         {
             code128Check = code128Check + 100;       // Convert to ASCII value of Check Value  			
         }
-        // These are the Start B and Stop characters as this barcode font encodes them.
-        char _start = (char)204;
+        // This is the Stop character as this barcode font encodes it.
         char _stop = (char)206;
         char code128CheckASCII = (char)code128Check;
-        return _start + code128String + code128CheckASCII + _stop;
+        return start + encoded + code128CheckASCII + _stop;
     }
 }
